The startup splash only shows the product name and whether the copy is registered. While it is up the wait cursor spins, and the user has no idea what the program is doing or whether it has hung. The main window should be able to report its startup progress on the splash, such as "Loading accounts...", as each stage begins. The message should appear at once even while startup keeps the thread busy, and be safe to send from a worker thread. The product and registration lines, the timing and the hiding should stay as they are.

Today the splash builds two labels in InitializeComponent. labelProduct is filled from Application.ProductName and labelRegistered from the licensing object, both in the constructor. A one-shot timer then sets initialisedOK and hides the form. The form also sets Cursor to WaitCursor, so for its whole life it says "please wait" without saying what for. Nothing public on the form lets anyone change what it shows. The only public member beyond the constructor is the read-only InitialisedOK. A caller that wants to tell the user what is happening has nowhere to put the text.

The cause is simple: the splash has no place for a status message. Adding one is mostly a layout job plus a small public method. The form is 400 by 160 client pixels. labelRegistered sits at y 96 with a height of 24, so it ends at 120. That leaves room for a third full-width label at y 128 with a height of 20, ending at 148. The form does not need to grow, and the product and registration lines keep their places. I give it TabIndex 2 after the existing 0 and 1, a smaller Tahoma 8 font and a grey colour, so it reads as secondary to the two existing lines. I also add it to the Controls.AddRange array, or it would never appear.

For the public surface I add a method, ShowStatus(string), and a read-only StatusText property. I do not expose the label itself. A public Label field would let callers move it, restyle it or dispose it. It would also tie every caller to the control type. The splash's job is to present startup state, and a method that takes a string is the narrowest way to let callers feed it. StatusText is there so a test, or a caller that wants to append, can read back what is shown without reaching into the control.

The trickiest point is painting. The splash exists while the main window is starting. The class comment says frmMain.OnLoad waits until InitialisedOK. So status messages will most likely be sent from the UI thread while it is busy with loading work. Setting Label.Text only invalidates the control, and the repaint would wait until the thread next pumps messages. That is probably after the very stage the message announces. So ShowStatus calls labelStatus.Refresh(), which invalidates and paints the label synchronously. The user then sees the text before the caller goes back to work. I chose Refresh on the label rather than Update on the whole form. Only the status line has changed, and repainting just it is cheaper and does not flicker the other labels.

The second point is threading. Some startup work may well move to a worker thread later, and a Windows Forms control must only be touched from the thread that created it. ShowStatus therefore checks InvokeRequired. If the call comes from another thread, it marshals itself across with Invoke through a small private delegate type, StatusCallback, and returns. I use Invoke, not BeginInvoke, so a worker's messages arrive in order and each is on screen before the worker moves on. That matches the synchronous feel of the same-thread path. I declare a private delegate rather than reuse MethodInvoker because MethodInvoker takes no argument and the message has to travel with the call.

The third point is lifetime. The main form keeps the splash in a field named Splash and calls Splash.Dispose() on it at some point. A late status call after that would throw when it touches a disposed control. Startup code is the last place where a stray progress message should be able to crash the program. So ShowStatus returns quietly once IsDisposed is true. The check sits before the Invoke, because invoking onto a disposed form would fail as well. A worker thread could still lose a race where disposal happens between the check and the Invoke. I accept that narrow window rather than wrap the call in a catch, which the file does nowhere else.

A null message clears the line: I normalise it to String.Empty before assigning. Label.Text would probably accept null anyway, but StatusText should then report an empty string, not whatever the control chooses to return. This also keeps the method's promise clear in its summary. An empty string also clears the line, which lets a caller blank the status between stages.

The constructor sets an initial status of "Starting...", so the line is not empty in the first moment before any caller reports. It goes after the registration check and touches nothing in it. IsKeyValid is still called exactly once and its result still picks "Registered" or "Unregistered" as before. The licensing lines stay as they are, and the new label does not show licensing state.

The timer and timerHide_Tick stay untouched. The splash still hides itself on the first tick, two seconds after it starts, and initialisedOK is still set before Hide. Status calls after the splash is hidden but before it is disposed simply update an invisible label. Refresh on a hidden control does no visible work, so such calls cost almost nothing and are harmless. I do not make the splash stay up longer because messages are arriving. That would change when InitialisedOK becomes true, and the main form relies on that timing.

Two comments describe what the splash shows, the file header and the class summary, and both become incomplete. The header says it "shows the product name and registration state". The summary says "the product and whether it is registered". I extend both to mention the status line and how it is driven. The sentences about InitialisedOK and hiding stay as they are.

As an example, take a splash for an unregistered copy. Under the present lines it shows the product name and "Unregistered", and there is no way to show more. Under the new lines it first shows "Starting..." beneath them. Suppose the main form then calls ShowStatus("Loading accounts...") on the UI thread. The third line changes to that text and is painted before the call returns, and StatusText returns "Loading accounts...". A later ShowStatus(null) leaves the line blank, and StatusText returns an empty string. If the same call comes from a worker thread, the text ends up identical, but the assignment runs on the form's own thread.

A test should pin down a few things. A new splash reports "Starting..." through StatusText. ShowStatus with a string makes StatusText return that string, and with null it returns an empty string. A call from a background thread lands with the same text. A call after Dispose neither throws nor changes anything. It should also confirm that the registered and unregistered cases still show the same registration text as before. InitialisedOK should still start false and become true on the first tick.

@@ -1,5 +1,6 @@
 /*
- * Shows the product name and registration state, then, when a one-shot two-second timer fires,
+ * Shows the product name, registration state and a line of startup status that callers can
+ * change through ShowStatus, then, when a one-shot two-second timer fires,
  * sets InitialisedOK and hides itself. The registration label is decided once, in the constructor,
  * from IsKeyValid.
  */
@@ -12,12 +13,14 @@
 	using BrariRen.Licensing;
 
 	/// <summary>
-	/// Shown while the main window starts: the product and whether it is registered. Once it has
+	/// Shown while the main window starts: the product, whether it is registered and a status
+	/// line that reports what startup is currently doing. Once it has
 	/// initialised it sets InitialisedOK and hides itself; frmMain.OnLoad waits until then.
 	/// </summary>
 	public class frmSplash : System.Windows.Forms.Form {
 		private System.Windows.Forms.Label labelProduct;
 		private System.Windows.Forms.Label labelRegistered;
+		private System.Windows.Forms.Label labelStatus;
 		private System.Windows.Forms.Timer timerHide;
 		private System.ComponentModel.IContainer components;
 
@@ -34,11 +37,42 @@
 			} else {
 				labelRegistered.Text = "Unregistered";
 			}
+			labelStatus.Text = "Starting...";
 		}
 
 		public bool InitialisedOK {
 			get { return initialisedOK; }
 		}
+
+		/// <summary>
+		/// The text currently shown on the status line.
+		/// </summary>
+		public string StatusText {
+			get { return labelStatus.Text; }
+		}
+
+		/// <summary>
+		/// Replaces the status line with message and repaints it at once, so the text appears even
+		/// while the caller keeps the thread busy. May be called from any thread; calls from other
+		/// threads are passed to the thread that owns the splash. Does nothing once the splash has
+		/// been disposed. A null message clears the line.
+		/// </summary>
+		public void ShowStatus(string message) {
+			if (IsDisposed) {
+				return;
+			}
+			if (InvokeRequired) {
+				Invoke(new StatusCallback(ShowStatus), new object[] { message });
+				return;
+			}
+			if (message == null) {
+				message = String.Empty;
+			}
+			labelStatus.Text = message;
+			labelStatus.Refresh();
+		}
+
+		private delegate void StatusCallback(string message);
 
 		#region Clean Up Any Resources Being Used
 		protected override void Dispose( bool disposing ) {
@@ -54,6 +88,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.labelProduct = new System.Windows.Forms.Label();
 			this.labelRegistered = new System.Windows.Forms.Label();
+			this.labelStatus = new System.Windows.Forms.Label();
 			this.timerHide = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
@@ -75,6 +110,16 @@
 			this.labelRegistered.TabIndex = 1;
 			this.labelRegistered.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// labelStatus
+			// 
+			this.labelStatus.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.labelStatus.ForeColor = System.Drawing.Color.Gray;
+			this.labelStatus.Location = new System.Drawing.Point(16, 128);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(368, 20);
+			this.labelStatus.TabIndex = 2;
+			this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// timerHide
 			// 
 			this.timerHide.Enabled = true;
@@ -87,6 +132,7 @@
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(400, 160);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.labelStatus,
 																		  this.labelRegistered,
 																		  this.labelProduct});
 			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
